The cannon sequence only works when rendering is smooth. Each step waits to see one exact animation frame, so a slow device that jumps over a frame leaves the sequence stuck: the runner may stay shifted, is never launched, and the smoke never appears. The white flash and the smoke emission also last longer or shorter depending on the frame rate. Every cannon that starts should finish: all steps run once and in order, the runner returns to its saved position, and the launch always happens. The flash and smoke emission should follow game time.

The cannon logic in Update is a small state machine driven by polling. While the cannon clip plays, it looks at m_canonState and compares GetCurFrameIndex() with one exact number: 0, then 3, then 4. Each match does its work and moves to the next state. Nothing else moves the machine forward, so the whole sequence depends on Update running at least once while each of those three sprite frames is the current one.

That assumption fails as soon as one rendered frame outlasts a sprite frame. Suppose Update sees the indices 0, 1, 2, 4. At 0 the position is saved, the blast sound plays and the state becomes STATE_FRAME_3. At 4 the test is 4 == 3, which is false, and the index does not come back to 3 unless the clip loops. The state stays at STATE_FRAME_3, throwRunner is never called and no smoke starts.

A worse variant leaves the runner displaced. Take a runner at (100, 50, 0) and a clip whose frame 3 is seen but which stops before Update sees frame 4. Frame 3 moves the runner to (59, 34, 0), from the offset (-41, -16, 0). The branch is then guarded by IsPlaying, which is now false, so the line that restores m_posBeforeAnim never runs and the runner stays at (59, 34, 0).

This matters beyond the visuals. BaseRunnerManager assigns CanonLaunchedCB and passes its own onCanonAnimFinished through it, so the run probably waits for the launch before it continues. A hitch at the wrong moment is therefore more than a missing puff of smoke; it can leave the manager waiting for something that never comes.

The first part of the remedy is to treat the three numbers as thresholds rather than exact matches. I move the steps into advanceCanonSequence, which takes a frame index and checks the three states one after another with >=. Because these are consecutive if statements and not a switch, one call can pass through several states. With the indices 0, 1, 2, 4, the call at 4 shifts the runner, puts it back at (100, 50, 0), starts the smoke and launches. The shift is undone before anything is drawn, so the jolt is lost in that case, which is acceptable.

I consider letting the machine take only one step per Update, which would keep the jolt visible for a rendered frame. It would need extra bookkeeping for a clip that stops with two steps outstanding, though, and it would delay the launch on exactly the devices that are already behind. Catching up in a single call is simpler, and the order of effects is the same one a smooth run produces.

Thresholds alone do not cover a clip that stops before index 4 is ever observed. For that I add playCanonAnimation, a coroutine that waits for the existing playAnimation call and then calls advanceCanonSequence(int.MaxValue). That satisfies every threshold, so whatever is still pending runs. If the launch has already happened, the state is STATE_NONE and the call does nothing, so the runner cannot be launched twice. The one-second delay and the false argument that go to playAnimation are unchanged.

Testing for a stopped clip directly in Update is tempting, but it would be wrong. The state becomes STATE_FRAME_0 at the flash midpoint, a full second before the clip starts, and during that second IsPlaying is also false. Update could not tell not started from already finished without another flag. The coroutine knows the difference by its position, so it is the natural place for the final catch-up.

Switching to thresholds also forces a change to the smoke handling. Today the launch step sets the state back to STATE_FRAME_0 so that a second switch can wait for the smoke clip's own frame 0. With >= 0 in the cannon steps, that reused value would fire the first step again at index 4 and begin a second launch. So the launch step now ends in STATE_NONE, and the second polling block goes away.

The particles then need another trigger. I start emitParticule right beside the smoke animation, in the launch step itself. Polling the smoke clip for frame 0 has the same weakness as the cannon: if that frame is missed, no particles appear at all. The cost is that the emitter can switch on about a frame before the smoke sprite shows, because the sprite goes through playAnimation with a delay of 0. That is hard to notice, and it is better than a puff that sometimes does not come.

The second half of the problem is timing. Both the flash and emitParticule add Time.fixedDeltaTime once per rendered frame, which counts frames and not time. With a fixed step of 0.02 and an iDuration of 1, the flash takes about 50 rendered frames. At 60 frames per second that is roughly 0.83 seconds; at 10 it is 5 seconds. With Time.deltaTime, the run at 10 frames per second takes about 10 frames, so about one second. Emission against maxEnergy gains the same property.

I also move the yield ahead of the addition in both loops, so each increment measures the frame that has just passed. Adding deltaTime before the first yield would charge the flash for the frame in which it begins, which may be a long one because something was just loaded. Time.deltaTime follows the time scale, so a paused game now holds the flash and the emission in place, in step with any scaled waiting around them.

Real time steps bring one new risk: a single long frame could carry step from below 0.5 straight to 1 or beyond, and the loop would end without running the midpoint setup. From step 0.3, a 0.9 second frame would give 1.2. I therefore cap step at 0.5 while increasingAlphaValue is still true, and at 1 afterwards. The same frame now lands on 0.5, the setup runs with CanonAppearingCB and the cannon coroutine, and the fade-out follows. The flash can run slightly long in that case, by no more than the part that is cut off.

A test should drive the cannon with chosen frame indices. The run 0, 1, 2, 3, 4 should shift the runner at 3, restore it at 4 and launch once. The run 0, 1, 2, 4 should launch once and leave the runner at its saved position, and so should a clip that stops after 3. A clip stopping after a normal launch must not raise CanonLaunchedCB again. For the flash, a very long frame in the first half should still raise CanonAppearingCB exactly once. The public fields and the CanonState values stay as they are, so the assignments in BaseRunnerManager and SceneExtras keep working.

@@ -31,7 +31,7 @@
     string m_canonSpriteSmokeAnimation_Anim = "canonblast_smoke_animation";
 
     /// <summary>
-    /// Runner position saved at frame 0 and restored at frame 4.
+    /// Runner position saved by the first cannon step and restored by the last one.
     /// </summary>
     Vector3 m_posBeforeAnim;
 
@@ -62,59 +62,52 @@
     {
         if (m_canonSpriteAnimation.IsPlaying(m_canonSpriteAnimation_Anim))
         {
-            switch (m_canonState)
-            {
-                case CanonState.STATE_FRAME_0:
-                    if (m_canonSpriteAnimation.GetCurFrameIndex() == 0)
-                    {
-                        m_posBeforeAnim = GameManager.Runner.position;
-                        SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.FxConsumableCanonBlast, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1);
-                        m_canonState = CanonState.STATE_FRAME_3;
-                    }
-                    break;
-                case CanonState.STATE_FRAME_3:
-                    if (m_canonSpriteAnimation.GetCurFrameIndex() == 3)
-                    {
-                        // Shifts the runner from the saved position while frame 3 is showing.
-                        GameManager.Runner.position = m_posBeforeAnim + new Vector3(-41, -16, 0);
-                        m_canonState = CanonState.STATE_FRAME_4;
-                    }
-                    break;
-                case CanonState.STATE_FRAME_4:
-                    if (m_canonSpriteAnimation.GetCurFrameIndex() == 4)
-                    {
-                        GameManager.Runner.position = m_posBeforeAnim;
-
-                        StartCoroutine(playAnimation(m_canonSmokeSpriteAnimation, m_canonSpriteSmokeAnimation_Anim, 0, true));
-
-                        throwRunner();
-
-                        // FRAME_0 is also the value the smoke check below waits for, so the smoke
-                        // branch emits particles and then sets NONE.
-                        m_canonState = CanonState.STATE_FRAME_0;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        if (m_canonSmokeSpriteAnimation.IsPlaying(m_canonSpriteSmokeAnimation_Anim))
-        {
-            switch (m_canonState)
-            {
-                case CanonState.STATE_FRAME_0:
-                    if (m_canonSmokeSpriteAnimation.GetCurFrameIndex() == 0)
-                    {
-                        StartCoroutine(emitParticule(m_canonSmokeParticle));
-
-                        m_canonState = CanonState.STATE_NONE;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
+            advanceCanonSequence(m_canonSpriteAnimation.GetCurFrameIndex());
+        }
+    }
+
+    /// <summary>
+    /// Runs, in order, every pending step whose frame index has been reached. When the animation
+    /// jumps over a frame, its step runs together with the next one.
+    /// </summary>
+    private void advanceCanonSequence(int iFrameIndex)
+    {
+        if (m_canonState == CanonState.STATE_FRAME_0 && iFrameIndex >= 0)
+        {
+            m_posBeforeAnim = GameManager.Runner.position;
+            SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.FxConsumableCanonBlast, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1);
+            m_canonState = CanonState.STATE_FRAME_3;
+        }
+
+        if (m_canonState == CanonState.STATE_FRAME_3 && iFrameIndex >= 3)
+        {
+            // Shifts the runner from the saved position until the next step puts it back.
+            GameManager.Runner.position = m_posBeforeAnim + new Vector3(-41, -16, 0);
+            m_canonState = CanonState.STATE_FRAME_4;
+        }
+
+        if (m_canonState == CanonState.STATE_FRAME_4 && iFrameIndex >= 4)
+        {
+            GameManager.Runner.position = m_posBeforeAnim;
+
+            StartCoroutine(playAnimation(m_canonSmokeSpriteAnimation, m_canonSpriteSmokeAnimation_Anim, 0, true));
+            StartCoroutine(emitParticule(m_canonSmokeParticle));
+
+            throwRunner();
+
+            m_canonState = CanonState.STATE_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Plays the cannon clip after one second, then runs the steps still pending, so the launch
+    /// happens even if the clip stops before frame 4 is seen.
+    /// </summary>
+    private System.Collections.IEnumerator playCanonAnimation()
+    {
+        yield return StartCoroutine(playAnimation(m_canonSpriteAnimation, m_canonSpriteAnimation_Anim, 1, false));
+
+        advanceCanonSequence(int.MaxValue);
     }
 
     /// <summary>
@@ -142,8 +135,8 @@
     }
 
     /// <summary>
-    /// Keeps the emitter on until the accumulated time reaches maxEnergy, adding fixedDeltaTime
-    /// once per rendered frame. The emitter object is left active.
+    /// Keeps the emitter on until the elapsed game time reaches maxEnergy. The emitter object is
+    /// left active.
     /// </summary>
     private System.Collections.IEnumerator emitParticule(ParticleEmitter iParticleEmitter)
     {
@@ -155,9 +148,9 @@
 
         while (time < maxEnergy)
         {
-            time += Time.fixedDeltaTime;
-
             yield return null;
+
+            time += Time.deltaTime;
         }
         iParticleEmitter.emit = false;
     }
@@ -174,7 +167,8 @@
     }
 
     /// <summary>
-    /// step goes from 0 to 1 by fixedDeltaTime/iDuration per frame. The first half lerps the alpha
+    /// step goes from 0 to 1 by deltaTime/iDuration per frame, so iDuration is in seconds. A frame
+    /// that would pass 0.5 in the first half stops there. The first half lerps the alpha
     /// from start to final, for example 0.58 at step 0.25. The first frame at or past 0.5 runs the
     /// one-time cannon setup, and the second half lerps back, giving 0.58 at step 0.75.
     /// </summary>
@@ -206,7 +200,7 @@
 
                     CanonAppearingCB();
 
-                    StartCoroutine(playAnimation(m_canonSpriteAnimation, m_canonSpriteAnimation_Anim, 1, false));
+                    StartCoroutine(playCanonAnimation());
 
                     increasingAlphaValue = false;
                 }
@@ -214,8 +208,11 @@
                 changeWhiteBackgroundAlpha(Mathf.Lerp(iFinalTransparencyValue, iStartTransparencyValue, 2 * step - 1));
             }
 
-            step += Time.fixedDeltaTime / iDuration;
             yield return null;
+
+            // A long frame is cut at the midpoint so the cannon setup cannot be jumped over.
+            float maxStep = increasingAlphaValue ? 0.5f : 1;
+            step = Mathf.Min(step + Time.deltaTime / iDuration, maxStep);
         }
 
         // Hides the white panel once the flash ends.
